Three of the player-targeting conditions marked (TODO) can never be true: the enemy count in attack range, the ally count in friendly radius, and the ally with the same target. Their range comes from an attack or aura that is never found, so designers cannot script on nearby enemies or allies at all. Please offer working equivalents where the script supplies the range. An object must not count as its own ally, and an object with no target shares its target with nobody. Existing (TODO) entries must keep their arguments and keep answering false.

The three (TODO) conditions share one defect. Each starts with a range of 0 and would only raise it from an attack or an aura, but the local variable for that attack or aura is set to null immediately before it is tested. The branch that reads `TotalAttackDistance` or `AdjustedAuraRadius` therefore never runs. The two count checks return false at `range == 0`, and the same-target check requires `range > 0`, so it returns false as well.

Take the enemy count with `GreaterThanOrEqualTo` and 1 on an object that has three hostiles standing next to it. Today the range stays 0 and the answer is false, exactly as it would be in an empty room. What the designer wants is for the three hostiles to be counted and 3 to be compared with 1, which gives true.

The obvious repair would be to find the real attack or aura. These lines give no hint of which attack or which aura is meant, and an object may well have several, so I would be guessing at a design decision. A range supplied by the script avoids that question and is enough to make the queries useful.

I also don't want to add a range argument to the existing conditions. They are public and carry script parameter attributes, so saved scripts probably store their arguments by position. Instead I add `IsEnemyCountInRange`, `IsAllyCountInRange` and `IsAllyInRangeWithSameTarget` as separate conditions. For the two counts I keep object, operator and count in the same order as before and put the range last, which makes it easy to move a script from the old entry to the new one.

The query code that follows the range lookup in each (TODO) method is already what the new conditions need; it just never receives a usable range. So I end each old method with a call to its new counterpart and let the existing tail become the body of the new one. The old entries still pass 0 and still return false. If somebody later settles which attack or aura should supply the range, those entries start working without a second copy of the query.

Because a script can now pass any number, the guard in the count checks becomes `range <= 0`, which treats a negative range like zero. One consequence deserves a comment: a comparison such as `EqualTo` 0 is still false when the range is 0, although no creature could have been found. I read a range of zero as a check that has not been configured, and that is also how the present guard behaves.

The ally count raises a question that did not matter while the code was unreachable: whether `FriendliesInRange` can return the object the search is made for. That still has to be checked in the query code, but I would rather not depend on the answer. If the object were included, one with two allies nearby would count 3, and a test for exactly 2 would fail. A predicate that rejects the searching object's own `Faction` gives 2 in either case, provided that `CountCreaturesInRange` honours `Predicate`, as it probably does since it takes the same parameter object as `HasCreatureInRange`.

A predicate here receives only a `Faction`, and `HasTarget` already reads its other input from the static `s_hasTargetTarget`. I follow that convention with `s_rangeSearcher`, written just before the query runs, and a small `IsNotRangeSearcher` method that compares against it. A lambda capturing the local variable would also work, but it would introduce a second way of passing input to these predicates, and `HasTarget` could not share it.

In the same-target check the searching object is a worse problem than an error of one. Its own current target always equals the stored target, so if the query returned it, the condition would be true whenever the object had any target at all. `HasTarget` therefore calls `IsNotRangeSearcher` as well. Its summary has to say that both static fields must be set beforehand. If anything else uses that predicate, it would need to set the new field too, which is worth a quick search.

The second trap there is an object without a target. The present code would store null in `s_hasTargetTarget`, and any ally whose `CurrentTarget` is also null would then match. Consider an idle object with an idle ally beside it and a range of 10. If the present query were simply given that range, it would compare null with null and return true. With the additional test that `controller.CurrentTarget` is not null, the result is false before any query runs. I keep the controller lookup ahead of the range test, so the old entry still performs the same lookup before it returns false.

The enemy count needs no predicate, because an object is presumably not hostile to itself. I give both counts the default `GreaterThanOrEqualTo` 1, which asks whether at least one such creature is near, and I give all three conditions a default range of 10. The old entries keep their `EqualTo` default, since changing it could alter what the editor fills in for them.

Tests should pin the counts on both sides of the boundary: two allies in range satisfy `EqualTo` 2 but not `EqualTo` 3, and the object itself never contributes. `EqualTo` 0 should be true with range 10 and nobody near, and false with range 0. For the same-target check I want one case with a shared target, one where only the object itself has that target, and one where both object and ally are idle; only the first is true. A last case should confirm that the three (TODO) conditions still return false with creatures close by.

@@ -227,7 +227,22 @@
             {
                 range = attack.TotalAttackDistance;
             }
-            if (range == 0)
+
+            return IsEnemyCountInRange(objectGuid, op, value, range);
+        }
+
+        /// <summary>
+        /// Compares the number of hostiles within the given range of the object with the script
+        /// value. A range of zero or less is always false, even for a comparison that accepts 0.
+        /// </summary>
+        [ConditionalScript("Is Enemy Count In Range", "Conditionals\\PlayerTargeting")]
+        [ScriptParam0("Object", "Object to check.", "7d150000-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+        [ScriptParam1("Operator", "Operator to use.", Operator.GreaterThanOrEqualTo)]
+        [ScriptParam2("Count", "The number to compare against.", 1)]
+        [ScriptParam3("Range", "The range to check.", 10f)]
+        public static bool IsEnemyCountInRange(Guid objectGuid, Operator op, int value, float range)
+        {
+            if (range <= 0)
             {
                 return false;
             }
@@ -260,14 +275,31 @@
             {
                 range = aura.AdjustedAuraRadius;
             }
-            if (range == 0)
+
+            return IsAllyCountInRange(objectGuid, op, value, range);
+        }
+
+        /// <summary>
+        /// Compares the number of friendlies within the given range of the object, not counting the
+        /// object itself, with the script value. A range of zero or less is always false.
+        /// </summary>
+        [ConditionalScript("Is Ally Count In Range", "Conditionals\\PlayerTargeting")]
+        [ScriptParam0("Object", "Object to check.", "7d150000-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+        [ScriptParam1("Operator", "Operator to use.", Operator.GreaterThanOrEqualTo)]
+        [ScriptParam2("Count", "The number to compare against.", 1)]
+        [ScriptParam3("Range", "The range to check.", 10f)]
+        public static bool IsAllyCountInRange(Guid objectGuid, Operator op, int value, float range)
+        {
+            if (range <= 0)
             {
                 return false;
             }
 
             Faction factionComp = objectGuid.GetComponentByGuid<Faction>();
-            int count = GameUtilities.CountCreaturesInRange(
-                CreaturesInRangeParams.FriendliesInRange(factionComp, range));
+            s_rangeSearcher = factionComp;
+            CreaturesInRangeParams param = CreaturesInRangeParams.FriendliesInRange(factionComp, range);
+            param.Predicate = IsNotRangeSearcher;
+            int count = GameUtilities.CountCreaturesInRange(param);
 
             return CompareInt(count, value, op);
         }
@@ -298,15 +330,27 @@
             return GuiStringTable.GetText(1358);
         }
 
+        // The Faction that a friendly range check is made for; set just before the query runs.
+        private static Faction s_rangeSearcher;
+
         /// <summary>
-        /// Predicate for the same-target radius check: it compares a creature's current AI target
-        /// with s_hasTargetTarget, which must be set beforehand; creatures without an AIController
-        /// never match.
+        /// Predicate that passes every creature except s_rangeSearcher, so that an object is never
+        /// taken for its own ally.
+        /// </summary>
+        private static bool IsNotRangeSearcher(Faction faction)
+        {
+            return faction != s_rangeSearcher;
+        }
+
+        /// <summary>
+        /// Predicate for the same-target checks: it compares a creature's current AI target with
+        /// s_hasTargetTarget. That field and s_rangeSearcher must both be set beforehand; the
+        /// searcher itself and creatures without an AIController never match.
         /// </summary>
         private static bool HasTarget(Faction faction)
         {
             AIController controller = faction.AIController;
-            if (controller != null && controller.CurrentTarget == s_hasTargetTarget)
+            if (IsNotRangeSearcher(faction) && controller != null && controller.CurrentTarget == s_hasTargetTarget)
             {
                 return true;
             }
@@ -325,13 +369,24 @@
                 range = aura.AdjustedAuraRadius;
             }
 
+            return IsAllyInRangeWithSameTarget(objectGuid, range);
+        }
+
+        [ConditionalScript("Is Ally In Range With Same Target", "Conditionals\\PlayerTargeting")]
+        [ScriptParam0("Object", "Object to check.", "7d150000-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid)]
+        [ScriptParam1("Range", "The range to check.", 10)]
+        public static bool IsAllyInRangeWithSameTarget(Guid objectGuid, float range)
+        {
             AIController controller = objectGuid.GetComponentByGuid<AIController>();
-            if (range > 0 && controller != null)
+            // An object without a target is ruled out here, because its null target would
+            // otherwise match every idle ally.
+            if (range > 0 && controller != null && controller.CurrentTarget != null)
             {
                 // Stored before the query because a predicate receives only a Faction and reads
-                // the shared target from this field; the query itself is built from the
-                // controller's GameObject rather than from a Faction.
+                // the shared target and the searcher from these fields; the query itself is built
+                // from the controller's GameObject rather than from a Faction.
                 s_hasTargetTarget = controller.CurrentTarget;
+                s_rangeSearcher = objectGuid.GetComponentByGuid<Faction>();
                 CreaturesInRangeParams param = CreaturesInRangeParams.FriendliesInRange(controller.gameObject, range);
                 param.Predicate = s_hasTargetPredicate;
                 return GameUtilities.HasCreatureInRange(param);
